After a prize is won, its display (coins/gems, potion or jackpot) stays switched on inside the result panel. On the next spin the old display shows up next to the new one, so the player sees two prizes. Only the prize just won should be shown.

OnEnable resets the result area by restoring itemWonBg's scale and calling itemWonBg.SetActive(false). The comment there says this keeps any earlier result from showing. But only the parent is hidden. The reward displays inside it are left alone. SpinTheWheel turns one of them on for each prize: SetSprites activates coinsOrDiamondsWon, the potion cases activate potionWons, and the jackpot case activates jackpotWon. Nothing in OnEnable ever turns them off. When itemWonBg is shown again after the next spin, every display that was ever activated is still active and appears together.

For example, the first spin lands on prizeID 6, so jackpotWon becomes active. The menu is closed and opened again. The second spin lands on prizeID 0, and SetSprites activates coinsOrDiamondsWon for one gem. Today the panel shows both the jackpot and the 1-gem display. After the fix it shows only the 1-gem display, because OnEnable has turned jackpotWon off. A potion followed by a coin prize behaves the same way: today potionWons stays visible beside the coin display.

I put the reset in OnEnable, next to the existing hiding of itemWonBg. That is the point where a new spin starts and the spin button comes back, so each spin starts from a clean panel. I use a small helper that deactivates all three displays, so the list of reward displays sits in one place. I could instead turn the other two off inside every switch case, but that would repeat the same lines across twelve cases and would be easy to get wrong when a prize changes. The comment in OnEnable has to be reworded so it mentions the reward displays too.

This is only about visibility. Rewards, PlayerPrefs writes and the sprites assigned stay unchanged, and the potion sprite is still set when that case runs. Since OnEnable now touches jackpotWon and coinsOrDiamondsWon, all three Transforms must be assigned on the prefab. They probably are, because the switch already uses them. A test should spin to a potion, claim, re-enable the wheel, and check that potionWons is inactive before the next spin and that only the new prize's display is active afterwards.

@@ -40,10 +40,11 @@
 		transform.eulerAngles = new Vector3 (0, 0, Random.Range (0, prize.Count) * anglePerItem);
 		spinButton.SetActive (true);
 		claimButton.SetActive (false);
-		// Restoring the scale and hiding the result panel means no earlier result is visible when
-		// a new spin begins.
+		// Restoring the scale, hiding the result panel and every reward display inside it means no
+		// earlier result is visible when a new spin begins.
 		itemWonBg.GetComponent < RectTransform > ().localScale = Vector3.one;
 		itemWonBg.SetActive (false);
+		HideRewardDisplays ();
 		// Child index 1 is the background that Update rotates, so itemWonBg needs at least two
 		// children.
 		rotatingItemWonBg = itemWonBg.transform.GetChild(1);
@@ -206,6 +207,16 @@
 	}
 
 	/// <summary>
+	/// Hides the coin or gem, potion and jackpot displays, so that only the display activated for
+	/// the next prize shows once itemWonBg is turned on again.
+	/// </summary>
+	void HideRewardDisplays(){
+		coinsOrDiamondsWon.gameObject.SetActive (false);
+		potionWons.gameObject.SetActive (false);
+		jackpotWon.gameObject.SetActive (false);
+	}
+
+	/// <summary>
 	/// Unlike Close, this also stops AudioManager's effects audio source and plays a click.
 	/// </summary>
 	public void Claim(){
